When a bidding assignment is changed, the record can only say whether it equals another one, not which bidders differ. Callers should be able to ask a bidding assignment which of its bidding users do not take part in another assignment, so that added and withdrawn bidders can be told apart. This must also work when the other assignment is missing or was not made through bidding. Existing equality results must stay as they are.

The bidder comparison in AssignmentEquals already finds out what a caller would want to know, and then throws it away. Its loop walks this.BiddingUsers, looks each UserGuid up in the other record with GetBiddingUser, and returns false at the first one that is missing. The only outcome is a bool. Client code that wants to treat new bidders differently from those who were already invited has to write the same guid matching again over the BiddingUsers array.

I want one query on the record, GetBiddingUsersNotIn, which returns the bidding users of this side that the other side lacks. A single direction is enough, because the caller chooses the direction by choosing the receiver: the new record asked about the old one gives the added bidders, and the old record asked about the new one gives the withdrawn ones. A method with two output lists would force every caller to take both. I return BiddingUser objects and not bare guids, so that the caller keeps whatever else the entries carry and does not need a second lookup.

Take an old record with bidders A and B and a new one with B and C, equal in everything else. Today AssignmentEquals gives false, and nothing says why. With the query, the new record asked about the old one returns C, and the reverse call returns A. If the old assignment is null or is another kind of DocumentAssignmentInfo, nobody was a bidder before, so all of B and C come back. That is why the parameter has the base type: a role can probably move from an ordinary assignment to bidding, and the caller should not have to cast first. In that case I return a copy, so that changing the result cannot alter the record's own array.

AssignmentEquals should then use the same query, so that there is one definition of a matching bidder. Its answer does not change: a guid is absent according to ContainsUser exactly when GetBiddingUser finds no entry for it, and an empty result means that every bidder was found. The loop stops at the first missing bidder while the query checks them all, which should not matter for lists of bidders. The comment above the loop stays true, including its remark about duplicate guids: A, A compared with A, B still counts as equal from that side. The comment on the biddingUsers field does need new wording, because AssignmentEquals no longer iterates the array itself and the new method belongs in that list. I do not add a null check, since the other methods have none.

Tests should pin down both directions of the A, B and B, C example, an empty result for the same bidders in a different order, and the full list for a null or non-bidding assignment. They should also confirm that AssignmentEquals still returns true for reordered bidders and false when one bidder is replaced by another.

@@ -23,8 +23,8 @@
         private DateTime biddingDeadline;
         private UserHeaderInfo user;
         /// <summary>
-        /// GetBiddingUser, ContainsUser, AssignmentEquals and both change methods iterate this
-        /// array directly, so a null array makes them throw NullReferenceException.
+        /// GetBiddingUser, GetBiddingUsersNotIn, ContainsUser, AssignmentEquals and both change
+        /// methods read this array without a null check, so a null array makes them throw.
         /// </summary>
         private BiddingUser[] biddingUsers;
 
@@ -74,6 +74,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the bidding users of this record that are not bidding users of the other
+        /// assignment, matched by guid and in their present order. Called on the new record with
+        /// the old one it gives the added bidders; the other way round, the withdrawn ones. When
+        /// the other assignment is null or was not made through bidding, all are returned.
+        /// </summary>
+        public BiddingUser[] GetBiddingUsersNotIn(DocumentAssignmentInfo other)
+        {
+            BiddingDocumentAssignmentDetailsInfo otherBidding = other as BiddingDocumentAssignmentDetailsInfo;
+            if (otherBidding == null)
+            {
+                // A copy, so that callers cannot change this record through the result.
+                return this.BiddingUsers.ToArray();
+            }
+
+            return this.BiddingUsers.Where(bu => !otherBidding.ContainsUser(bu.UserGuid)).ToArray();
+        }
+
         public bool ContainsUser(Guid userGuid)
         {
             foreach (BiddingUser bu in this.biddingUsers)
@@ -138,15 +156,7 @@
             // Only guids are matched, and only from this side into the other; with the equal
             // length above, this treats the two lists as equal sets when neither has duplicate
             // guids.
-            foreach (BiddingUser bu in this.BiddingUsers)
-            {
-                if (assignment.GetBiddingUser(bu.UserGuid) == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return this.GetBiddingUsersNotIn(assignment).Length == 0;
         }
 
         public override ArchDocumentAssignmentInfo ConvertToPersistable()
